The connection manager can lose track of which servers share a remote host. When a server leaves a host that others still use and then reaches a different one, the two hosts can be confused: a dropped connection disconnects the wrong servers and leaves the right ones unaware. Reconnecting to a host whose servers have all gone can fail with an exception. A server should count only for the host it reached last, reconnecting should work, and a host should stay open while any server still uses it. A server's GUID may change to a fresh one when its old one is still in use.

The manager identifies a remote host by a Guid written into its HostInformation under "Guid", and that Guid is borrowed from the first server to reach the host. The map then goes from that Guid to a bare list of servers. Nothing in the list says which host it belongs to, so the whole scheme depends on one server's GUID standing for one host for as long as the process runs. The code does not guarantee that.

The borrowed value spreads. When a second server arrives at a tagged host, AddServer overwrites its GUID with the tag, so both servers now carry the same value. When one of them leaves, RemoveServer takes it out of the list and returns because the list is not empty, but the departing server still carries the shared value. If that server next reaches an untagged host, AddServer stamps the same value there and assigns a new list under it, and the list of the servers still on the first host is overwritten.

With values: server one has GUID g1 and connects to host A, so A is tagged g1 and servers[g1] holds one. Server two joins, takes g1, and the list is one and two. One leaves, and the list holds two. One connects to host B, which has no tag: B is tagged g1 and servers[g1] becomes a new list holding only one. When A's connection closes, the event reads g1 and calls Disconnect(g1), which disconnects one, although its connection to B is fine, while two is never told.

The second weakness is the else branch of AddServer. It indexes servers[server.GUID] directly, assuming that a tag always has a list behind it. Both RemoveServer and Disconnect delete the entry, and neither touches the tag. If the host's information object outlives the entry, the next server to reach it has its GUID replaced and then gets a KeyNotFoundException. How often the library keeps that object after a release is something I still have to check, but a release that fails is swallowed, so the code itself allows it.

The root of both is that a list does not know its host. So I give it one: a small private HostGroup holds the Guid it is registered under, the HostInformation it was created for, and its servers. A tag then counts only when a group is registered under it and that group was made for the very same host. FindGroup makes that check in one place, and AddServer, RemoveServer and the closed event all go through it.

I considered erasing the tag whenever a group ends. That would fix the missing-entry case, but it means writing to host objects whose connection has just closed or is about to be released, and every path that ends a group would have to remember to do it. Treating an unmatched tag as no tag needs only reads, and the next group for that host overwrites it anyway.

The other obvious choice is to generate a new Guid for every host. It is simple, but it would change the GUID of the first server on each host, which today keeps its own, and other code may read that property. So the first server still lends its GUID, and Guid.NewGuid() is used only when a live group is already registered under that value. That is exactly the case where the present code overwrites someone else's list.

With the same sequence under the new lines, one arrives at B still carrying g1. LeaveGroup finds group g1 but one is not in it, so nothing changes there. B has no group, g1 is taken by A's group, and B gets a fresh value g3, which one also receives. When A closes, FindGroup finds g1 with A as its host, and two is the server that gets disconnected. B and one are untouched.

For the stale tag, suppose A still says g1, no group exists under g1, and a server with GUID g4 connects. The present lines set its GUID to g1 and throw. The new lines find no group, register one under g4, and retag A with g4. The server keeps its own GUID and is found again when A closes.

AddServer also calls LeaveGroup before it looks for a group. A server that is added again without being removed first would otherwise sit in two groups, or twice in the same one, and a duplicate would keep the count above zero after a single removal. Leaving and then joining covers both. If the server was the only member, its group goes and a new one is made under the same GUID. I make the move after fetching the host information, so a failing fetch does not cost the server its existing membership.

RemoveServer needs care because it also runs for servers whose group is already gone: Disconnect drops the group first, and each Disconnect(true) calls back into RemoveServer. Today a missing entry leads straight to ReleaseHostResources. With reconnecting possible, a server might rejoin the host while the others are still being disconnected, and releasing then would cut the fresh connection. The release therefore also requires that FindGroup returns null for that host. Conversely, a server that is not in the group its GUID points at no longer stops early on that group's count; what matters is whether its own proxy's host is in use.

The comparison of hosts is by reference. That relies on the library handing out one HostInformation per host, which the tagging most likely depends on already, since a tag written through one proxy has to be readable through another. I want to confirm it for the object delivered with the closed event as well. A host with no HostInformation still gets a group, so the server can be removed normally, but as today no event can find it.

The public side keeps its shape. qualeliaPdaServer calls AddServer with itself and its serverManager cast to MarshalByRefObject, and RemoveServer with itself, the proxy and a connection-lost flag, and both signatures stay. Disconnect is private, so it can take the host instead of a Guid. I leave the disconnect loop inside serverLock: moving it out would change the order in which callers see things and is a separate question.

Tests should pin down the two sequences above: after one moves from A to B, closing A disconnects two and only two, and closing B disconnects one; and a server can join a host whose earlier group has ended. Further cases worth having are that adding a server twice and removing it once still releases the host, that a first server on an untagged host keeps its GUID when nobody else uses it, and that removing a server without a group does not release a host another server is using.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide registry that groups qualeliaPdaServer objects by the remote host they
  * reached, so that one closed GenuineChannels connection can disconnect every server on that host.
- * Each host is tagged with a Guid stored in its HostInformation under the "Guid" key. AddServer
+ * Each host is tagged with a Guid stored in its HostInformation under the "Guid" key. A tag counts
+ * only while a group made for that same host is registered under it. AddServer
  * (called while connecting) creates or joins the host's list, and RemoveServer (called while
  * disconnecting) shrinks it and releases the host once it is empty. The global
  * GeneralConnectionClosed event reads the tag back and calls Disconnect, which disconnects each
@@ -23,7 +24,7 @@
 
     /// <summary>
     /// Tracks every qualeliaPdaServer instance per remote host, so that a dropped connection
-    /// reported by GenuineChannels can disconnect all of them at once. All access to the servers
+    /// reported by GenuineChannels can disconnect all of them at once. All access to the groups
     /// map goes through serverLock.
     /// </summary>
     class qualeliaPdaConnectionManager
@@ -32,16 +33,33 @@
         private static object serverLock;
         /// <summary>
         /// Keyed by the Guid stamped into a host's HostInformation; every server whose proxy leads
-        /// to that host shares one list.
-        /// </summary>
-        private static Dictionary<Guid,List<qualeliaPdaServer>> servers;
+        /// to that host shares one group.
+        /// </summary>
+        private static Dictionary<Guid, HostGroup> groups;
         private static bool bInitialized;
         private static GenuineTcpChannel remoteChannel;
 
+        /// <summary>
+        /// The servers that share one remote host. Host is null when the proxy gave no host
+        /// information.
+        /// </summary>
+        private class HostGroup
+        {
+            public readonly Guid Id;
+            public readonly HostInformation Host;
+            public readonly List<qualeliaPdaServer> Servers = new List<qualeliaPdaServer>();
+
+            public HostGroup(Guid id, HostInformation host)
+            {
+                Id = id;
+                Host = host;
+            }
+        }
+
         static qualeliaPdaConnectionManager()
         {
             serverLock = new object();
-            servers = new Dictionary<Guid, List<qualeliaPdaServer>>();
+            groups = new Dictionary<Guid, HostGroup>();
             // Subscribed in the static constructor so that connection-closed events are seen
             // before the first server is added.
             GenuineGlobalEventProvider.GenuineChannelsGlobalEvent +=new GenuineChannelsGlobalEventHandler(OnGenuineChannelEvent);
@@ -55,27 +73,24 @@
                 // HostInformation describes the remote host behind the proxy, so proxies to the
                 // same host return the same tag.
                 HostInformation info = GenuineUtility.FetchHostInformationFromMbr(serverManager);
-                object guid = null;
-
-                if(info != null)
-                    guid = info["Guid"];
-
-                // The first server for a host stamps its own GUID into the host information and
-                // starts a new list; later servers take over that GUID in the else branch and join
-                // the existing list.
-                if (guid == null)
+                // A server counts only for the host it reached last.
+                LeaveGroup(server);
+
+                // The first server for a host lends its own GUID as the tag, unless a group it has
+                // left still goes by that GUID; later servers take over the tag of the group.
+                HostGroup group = FindGroup(info);
+                if (group == null)
                 {
+                    Guid id = server.GUID;
+                    if (groups.ContainsKey(id))
+                        id = Guid.NewGuid();
                     if (info != null)
-                        info["Guid"] = server.GUID;
-                    List<qualeliaPdaServer> list = new List<qualeliaPdaServer>();
-                    list.Add(server);
-                    servers[server.GUID] = list;
+                        info["Guid"] = id;
+                    group = new HostGroup(id, info);
+                    groups[id] = group;
                 }
-                else
-                {
-                    server.GUID = (Guid)guid;
-                    servers[server.GUID].Add(server);
-                }
+                group.Servers.Add(server);
+                server.GUID = group.Id;
             }
         }
 
@@ -83,19 +98,13 @@
         {
             lock (serverLock)
             {
-                List<qualeliaPdaServer> list = null;
                 // If other servers still use the host, removal stops here and the connection stays
                 // open.
-                if (servers.TryGetValue(server.GUID, out list))
-                {
-                    list.Remove(server); 
-                    if (list.Count > 0)
-                        return;
-                }
-                // TryGetValue leaves list null when there is no entry, for example after
-                // Disconnect already removed it; the host is still released below in that case.
-                if (list != null)
-                    servers.Remove(server.GUID);
+                HostGroup group = LeaveGroup(server);
+                if (group != null && group.Servers.Count > 0)
+                    return;
+                // The group is null when the server is in none, for example after Disconnect
+                // already dropped it; the host is still released below if nobody else uses it.
                 //unregister this particular client connection
                 if (serverManager != null)
                 {
@@ -106,12 +115,44 @@
                         // failure here is swallowed.
                         HostInformation hostInformation = GenuineUtility.FetchHostInformationFromMbr(serverManager);
                         ITransportContext context = GenuineUtility.FetchTransportContextFromMbr(serverManager);
-                        if (hostInformation != null && context != null)
+                        // A server without a group may hold a proxy to a host that others have
+                        // joined since, and that host has to stay open.
+                        if (hostInformation != null && context != null && FindGroup(hostInformation) == null)
                             context.KnownHosts.ReleaseHostResources(hostInformation, new Exception("Manual client disconnect"));
                     }
                     catch (Exception) { ;}
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the live group of the host, or null. A tag left over from an earlier group is
+        /// treated as no tag. The caller holds serverLock.
+        /// </summary>
+        private static HostGroup FindGroup(HostInformation host)
+        {
+            if (host == null)
+                return null;
+            object guid = host["Guid"];
+            HostGroup group = null;
+            if (guid == null || !groups.TryGetValue((Guid)guid, out group))
+                return null;
+            // The GUID may have moved on to another host together with its server.
+            return object.ReferenceEquals(group.Host, host) ? group : null;
+        }
+
+        /// <summary>
+        /// Takes the server out of its group and drops the group once it is empty. Returns the
+        /// group it left, or null if it was in none. The caller holds serverLock.
+        /// </summary>
+        private static HostGroup LeaveGroup(qualeliaPdaServer server)
+        {
+            HostGroup group = null;
+            if (!groups.TryGetValue(server.GUID, out group) || !group.Servers.Remove(server))
+                return null;
+            if (group.Servers.Count == 0)
+                groups.Remove(group.Id);
+            return group;
         }
 
         public static void SetupRemoting()
@@ -164,30 +205,26 @@
                 case GenuineEventType.GeneralConnectionClosed:
                     // Only GeneralConnectionClosed is handled. HostInformation can be null, and a
                     // host never seen by AddServer has no "Guid" entry, so both cases are ignored.
-                    if (e.HostInformation != null)
-                    {
-                        object guid = e.HostInformation["Guid"];
-                        if (guid != null)
-                            Disconnect((Guid)guid);
-                    }
+                    if (info != null && info["Guid"] != null)
+                        Disconnect(info);
                     break;
             }
         }
 
-        private static void Disconnect(Guid serverGuid)
+        private static void Disconnect(HostInformation host)
         {
             lock (serverLock)
             {
-                List<qualeliaPdaServer> list = null;
-                servers.TryGetValue(serverGuid, out list);
-                if (list != null)
+                HostGroup group = FindGroup(host);
+                if (group != null)
                 {
-                    // The entry is removed before the servers are disconnected. Each
+                    // The group is dropped before the servers are disconnected. Each
                     // Disconnect(true) calls RemoveServer, which reacquires serverLock on this
-                    // thread (Monitor is reentrant), finds no entry and leaves this list alone.
-                    servers.Remove(serverGuid);
-                    for (int i = list.Count - 1; i >= 0; i--)
-                        list[i].Disconnect(true);
+                    // thread (Monitor is reentrant), no longer finds this group and leaves its
+                    // list alone.
+                    groups.Remove(group.Id);
+                    for (int i = group.Servers.Count - 1; i >= 0; i--)
+                        group.Servers[i].Disconnect(true);
                 }
             }
         }
